Dialogs waiting in DialogManager open the moment the last main dialog closes, and a new main dialog opens at once when none is open. Code that needs a quiet stretch, such as a tutorial step or a reward animation, cannot postpone them. Let such code call HoldQueue(holder) and ReleaseQueue(holder), with IsQueueHeld() to ask about the state. During a hold, main dialogs should wait even if nothing is open, except force-show ones; sub dialogs open as usual. Independent holders must not end each other's hold. When the last one releases, the first waiting dialog should open. Without holds, nothing changes.

Two places decide when a main dialog appears. RequestShow lets a dialog open when IsMainDialogOpen is false, or when the dialog has the sub-dialog or force-show mode. DialogHidden takes the first entry out of dialogQueue and calls Show on it as soon as an open dialog is removed and no main dialog is left. Both look only at which dialogs are open. Nothing lets other code say that this is a bad moment, so a pause between two dialogs is impossible to ask for.

The effect is easy to trace. Say openDialogs is [A], dialogQueue is [B], and both are main dialogs. When A closes, DialogHidden removes A, finds no main dialog and one waiting entry, and shows B inside the same call. If the code that closed A wants to play an animation first, B is already on top of it. The same happens with an empty screen: a main dialog C that asks during the animation gets true from RequestShow and opens.

I want the hold to live in this class, because it owns both decisions. A caller could try to delay its own Show, but it has no say over dialogs requested by others, nor over the one DialogHidden starts by itself. A check in every requester would have to be repeated across the program and would still miss the automatic start.

The simplest form is a boolean, but two pieces of code may need quiet at the same time, and the first to finish would clear the flag for both. A counter solves that and brings another problem: one release too many ends somebody else's hold, and one hold too many never ends. I prefer to record who holds. HoldQueue adds the holder to a list unless it is already there, and ReleaseQueue removes exactly that holder. Repeated calls by one holder are then harmless, and a release from someone who never held does nothing.

I also consider tying the hold to the loading screen, since a dialog popping up during loading is a similar nuisance. The callers argue against it: AdIconScript shows the loading screen while AdDialogScript, ChatMessageItem, Nest and the shop data code hide it, so the calls do not come in neat pairs. A hold derived from them could end early or stay on for good. An explicit request is more predictable, and the existing callers keep what they have.

In RequestShow the rule becomes that a dialog opens freely only if no main dialog is open and the queue is not held. The two mode checks stay as alternatives to that pair, so the parentheses around the first two conditions matter to the reader even though the operator precedence would give the same result. A sub dialog belongs to something already on screen, and a force-show dialog exists to ignore the ordinary wait, so blocking either would break the meaning of its mode. A refused dialog falls through to the existing queueing branch.

DialogHidden and ReleaseQueue both need to start the next waiting dialog, under the same conditions. I move that step into one private method, ShowNextInQueue, which returns early if the queue is held, a main dialog is open, or nothing waits. DialogHidden calls it only when openDialogs.Remove succeeds, which keeps the present rule that hiding a merely queued dialog starts nothing. The entry is still removed before Show is called, as now.

With the new lines, the first example runs differently only under a hold. With openDialogs at [A], dialogQueue at [B] and one holder, closing A leaves openDialogs empty and B waiting. ReleaseQueue with that holder then removes it, finds the queue free and no main dialog open, and shows B. Without a holder, closing A shows B right away, exactly as before. In the second example C gets false during the hold and joins the queue, while a sub dialog asking at the same moment still gets true.

Two holders are the case that justifies the list. If a tutorial and an animation both hold and the animation releases first, queueHolders still has one entry, so ShowNextInQueue returns at once. The second release opens the dialog. If a main dialog is still open at that point, for example because it was there before the hold began, the release shows nothing, and closing that dialog starts the next one through DialogHidden. No wakeup is lost in either order.

A hold makes it more likely that several dialogs pile up, so their order deserves a thought. I leave the queue's ordering alone: a dialog without the queue-last mode goes to the front, and a queue-last dialog goes to the back. A held queue therefore opens in the same order as one waiting behind an open dialog. Only one main dialog opens per release, and the others follow as each closes.

The risk in any hold is the holder that forgets to release. Waiting dialogs then stay hidden for the life of the manager. ClearInstance drops the whole instance, and GlobalScene calls it, so a forgotten hold cannot outlive that point. It also means a late release reaches a new manager where the holder is unknown, and it has no effect there, which is another argument against a counter. I note this on ClearInstance, and the comment on HoldQueue says that every hold needs its release.

Some dialogs reach this class indirectly, and the alert dialog is the one to think about. If it carries neither the sub-dialog nor the force-show mode, an alert raised during a hold waits like any other main dialog. That is probably right for an animation, but whoever first uses a hold while the player can still press buttons should check it. The comment at the top of the class also has to change, because it now needs the hold as a condition for showing the next dialog.

A test should pin down the main transitions: closing the last main dialog under a hold leaves the queue untouched, and the release opens its first entry. It should also cover a main dialog refused on an empty screen, sub and force-show dialogs accepted during a hold, two holders released one after the other, the same holder holding twice and releasing once, and a release by a stranger while another holder is active. One more case without any hold should confirm that closing a dialog still starts the next one in the same call, since every current caller depends on that.

@@ -2,8 +2,11 @@
  * Decides when each dialog may appear, and wraps GameScene's loading and alert dialogs.
  * openDialogs holds the dialogs allowed to show, in the order they were allowed, and dialogQueue
  * holds those waiting. RequestShow answers whether a dialog may show now and queues it if not.
- * DialogHidden shows the queue's first dialog once an open dialog closes and no main dialog is
- * left. A main dialog is any dialog without the sub-dialog mode.
+ * DialogHidden shows the queue's first dialog once an open dialog closes, no main dialog is left
+ * and nobody holds the queue. A main dialog is any dialog without the sub-dialog mode.
+ * HoldQueue makes main dialogs wait, even when none is open, until every holder has called
+ * ReleaseQueue. The last release shows the queue's first dialog if no main dialog is open. Sub
+ * dialogs and force-show dialogs open during a hold as they do at any other time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,12 @@
         private List<Dialog> openDialogs = new List<Dialog>();
         private List<Dialog> dialogQueue = new List<Dialog>();
         /// <summary>
+        /// Everyone who currently holds the queue, each at most once. The queue is held while this
+        /// list has an entry. Holders are kept instead of a count so that nobody can end the hold
+        /// of somebody else.
+        /// </summary>
+        private List<object> queueHolders = new List<object>();
+        /// <summary>
         /// Frame of the last escape close; -1 matches no frame.
         /// </summary>
         private int escapeFrame = -1;
@@ -35,6 +44,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Drops the open dialogs, the queue and all holds on it. A holder that releases afterwards
+        /// is unknown to the next instance, so its release does nothing there.
+        /// </summary>
         public static void ClearInstance()
         {
             instance = null;
@@ -79,9 +92,10 @@
             {
                 return true;
             }
-            // Sub dialogs and force-show dialogs open over a main dialog; other dialogs open only
-            // when no main dialog is open. A dialog shown from the queue is taken out of it here.
-            if (!IsMainDialogOpen() || dialog.HasDialogMode(Dialog.MODE_TYPE_SUB_DIALOG) || dialog.HasDialogMode(Dialog.MODE_TYPE_FORCE_SHOW))
+            // Sub dialogs and force-show dialogs open over a main dialog and during a hold; other
+            // dialogs open only when no main dialog is open and nobody holds the queue. A dialog
+            // shown from the queue is taken out of it here.
+            if ((!IsMainDialogOpen() && !IsQueueHeld()) || dialog.HasDialogMode(Dialog.MODE_TYPE_SUB_DIALOG) || dialog.HasDialogMode(Dialog.MODE_TYPE_FORCE_SHOW))
             {
                 dialogQueue.Remove(dialog);
                 openDialogs.Add(dialog);
@@ -108,12 +122,25 @@
             dialogQueue.Remove(dialog);
             // Only closing an open dialog starts the next one; a queued dialog that is hidden just
             // leaves the queue.
-            if (openDialogs.Remove(dialog) && !IsMainDialogOpen() && dialogQueue.Count > 0)
-            {
-                Dialog next = dialogQueue[0];
-                dialogQueue.RemoveAt(0);
-                next.Show();
-            }
+            if (openDialogs.Remove(dialog))
+            {
+                ShowNextInQueue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queue's first dialog, unless the queue is held or a main dialog is open. The
+        /// dialogs behind it follow one by one as each main dialog closes.
+        /// </summary>
+        private void ShowNextInQueue()
+        {
+            if (IsQueueHeld() || IsMainDialogOpen() || dialogQueue.Count == 0)
+            {
+                return;
+            }
+            Dialog next = dialogQueue[0];
+            dialogQueue.RemoveAt(0);
+            next.Show();
         }
 
         public bool IsMainDialogOpen()
@@ -128,6 +155,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes main dialogs without the force-show mode wait until ReleaseQueue is called with
+        /// the same holder. Dialogs that are already open stay open. Several holders may hold at
+        /// once, and holding again with the same holder changes nothing. Every hold needs its
+        /// release, or the waiting dialogs do not open before ClearInstance.
+        /// </summary>
+        public void HoldQueue(object holder)
+        {
+            if (!queueHolders.Contains(holder))
+            {
+                queueHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. Does nothing if the holder has no hold.
+        /// </summary>
+        public void ReleaseQueue(object holder)
+        {
+            // While another holder is left, ShowNextInQueue shows nothing. If a main dialog is
+            // still open, DialogHidden starts the next one when it closes.
+            if (queueHolders.Remove(holder))
+            {
+                ShowNextInQueue();
+            }
+        }
+
+        public bool IsQueueHeld()
+        {
+            return queueHolders.Count > 0;
+        }
+
         public bool CloseOnEscape(Dialog dialog)
         {
             // Only the topmost open dialog may close, and only one per frame, so a single escape
